Dragging selected objects with the mouse in the page view always follows the pointer in both directions, so an object that is already lined up drifts up or down when someone only wants to slide it sideways. Holding Shift during a move drag should keep the movement purely horizontal or purely vertical, whichever way the pointer has gone further. Dragging without Shift should behave as it does today.

During a move drag, the handler takes the pointer's distance from the press as `offset`, in both width and height, and shifts every unlocked selected object by the part of that total not yet applied. Nothing there can hold one direction still. A hand rarely travels in a perfectly straight line, so sliding an object sideways almost always changes its vertical position a little too, and the alignment it had is lost. The usual answer in drawing tools is a modifier that locks the move to one axis, and Shift is the key people expect for it.

Shift already has a meaning at the press: the summary above `OnMouseDown` says that a click with it adds to or removes from the selection. I leave that alone, so the lock applies when Shift is taken up after the drag has begun. That is why I read the key on each mouse move and do not record it at the press. The summary should mention this order, because someone who holds Shift first gets the selection behaviour instead.

The convenient point to act is the total, before the already applied `dragOffset` is subtracted. If I dropped the smaller part of each single step instead, the chosen axis could change from one tiny movement to the next, and any drift from before Shift was held would stay. Working on the total means the difference corrects itself. Take a press at (100, 100) in page coordinates and a first move to (130, 104) without Shift: the objects move by 30 and 4, now and afterwards. If the pointer then goes to (145, 107), the present lines move them by a further 15 and 3, for a total of 45 and 7. With Shift held at that second move, the total becomes 45 and 0, the step is 15 and -4, and the objects return to their starting height. If Shift is released and the mouse moves again at the same place, the total is 45 and 7 once more, so the objects catch up with the pointer.

The comparison has to use absolute values, or a drag to the left or upwards would pick the wrong axis: an offset of -45 and 7 must become -45 and 0. When both distances are equal I let the horizontal one win, just so the result is defined. Near the diagonal the axis can switch as the pointer wanders, which follows from the rule that the larger distance wins. Pressing or releasing Shift while the mouse is still has no effect until the next mouse move, which I accept since the drag only acts on moves anyway.

Handle drags are a separate matter and I leave them out, as a sensible constraint there probably depends on the kind of handle. A test should pin down a mostly horizontal and a mostly vertical drag, one in a negative direction, the equal case, and Shift taken up halfway, where the earlier drift must vanish. A drag without Shift should still end at the full offset.

@@ -483,6 +483,7 @@
         /// <summary>
         /// クリックで選択 (Shift で追加と解除)、何もないところからのドラッグで範囲選択、
         /// 選択したもののドラッグで移動、ハンドルのドラッグで大きさと向きを変えます。
+        /// 移動のドラッグを始めてから Shift を押すと、水平か垂直にだけ動かします。
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -580,6 +581,12 @@
                     // last move is applied. Example: totals of 30 and then 45 move the objects by
                     // 30 and then by 15.
                     var offset = new SizeF(pt.X - this.dragStart.X, pt.Y - this.dragStart.Y);
+                    if ((Control.ModifierKeys & Keys.Shift) != 0)
+                    {
+                        // The total is locked rather than the step, so taking up Shift in mid-drag
+                        // also takes back what the objects had moved along the other axis.
+                        offset = KeepLongerAxis(offset);
+                    }
                     foreach (int i in this.Selection.Where(i => !this.Page.DrawObjects[i].Lock))
                     {
                         this.Page.DrawObjects[i].Offset(offset.Width - this.dragOffset.Width, offset.Height - this.dragOffset.Height);
@@ -621,6 +628,22 @@
             }
         }
 
+        /// <summary>
+        /// 移動量を、横と縦のうち大きく動いた方だけにします。同じ大きさなら横を残します。
+        /// </summary>
+        /// <param name="offset">ドラッグを始めた点からの移動量 (プロジェクト座標)</param>
+        /// <returns>水平か垂直だけの移動量</returns>
+        private static SizeF KeepLongerAxis(SizeF offset)
+        {
+            // Compared without the sign, so drags to the left and upwards work the same way.
+            // Example: (-45, 7) becomes (-45, 0), and (3, -20) becomes (0, -20).
+            if (Math.Abs(offset.Width) >= Math.Abs(offset.Height))
+            {
+                return new SizeF(offset.Width, 0);
+            }
+            return new SizeF(0, offset.Height);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
